On the tournament break chip leaderboard, a player's row and the pinned copy of the local player's row do not follow the same rules. List rows decide whether to show the prize layout from their position in the list, while the payout comes from the player's rank, so a player outside the money can get the prize layout and a tied player in the money can miss it. The separately filled pinned row also ignores the coin type of the player's own prize. Every chip row should show the same prize information for the same player, based on rank.

The chip leaderboard turns a ranked entry into row data in four places: the loop that renders straight from the rank list, the loop that renders from the bulk skill scores, and the two methods that fill the sticky row for the local player. All four copy rank, name, location, stack and user id in the same way. They disagree on two things that a player can see: when the prize layout is on, and which coin type goes with the payout.

The first disagreement is about the prize layout. Both loops compute showPrizeLayout as PrizeByRank.ContainsKey(count), where count is the running position in the list. The payout in the same row comes from RankInfos looked up with rankEntry.rank. The sticky methods ask PrizeByRank about userRankedEntry.rank instead. One row therefore mixes two keys, and a row and its sticky counterpart can give different answers for the same person.

Rank is the right key. The name PrizeByRank says so, and I know that PrizeRankMapper fills this map and reads it back with player.rank. Asking it about a list position only works while position and rank happen to be equal. Sticky code that already uses the rank is correct on this point and can stay as it is.

Position and rank separate most easily in the skill-score loop, because an entry without a score is skipped before count advances. Suppose PrizeByRank holds ranks 1, 2 and 3, the list has ranks 1 to 4, and the player at rank 2 has no score. The rows are then ranks 1, 3 and 4 at counts 1, 2 and 3. Today the player at rank 4 is checked with ContainsKey(3), which is true, so an unpaid player gets the prize layout. With the rank as key the check is ContainsKey(4), which is false, while rank 3 still gets true.

The direct loop can go wrong too, if the rank list ever gives two players the same rank. Take the same three paid ranks and a player at position 4 who shares rank 3. The present row asks about 4 and gets false, although the payout lookup uses 3. The sticky method asks about 3 and gets true. After the change both ask about 3 and agree. Whether the server really sends shared ranks still has to be checked, but the row should not depend on that.

The second disagreement is the coin type. A list row uses the prize's own CoinTypeId and falls back to _coinTypeId when there is none. The two sticky methods assign _coinTypeId directly and never look at the coin type of the prize they have just found for the payout. The amount is the player's own, but the coin type belongs to whichever prize was cached first.

As an example, let the first prize found have coin type 1 and the local player's prize at rank 12 have coin type 3. The sticky row today gets the rank 12 amount with coin type 1, where a normal list row for that player would get 3. If no earlier prize has been seen, the sticky row even gets -1. With the shared rule the sticky row gets 3 in both cases, and a player without a prize still gets the cached value.

I could correct the key in the two loops and the coin type in the two sticky methods and stop there. That leaves four copies of the same mapping, which is how they drifted apart. I prefer one private method, BuildChipLeaderData, that takes a RankEntry and returns the ChipLeaderData, and I let all four places call it. The mapping is small, needs only state the class already has, and is of no use to other classes, so it belongs next to FormatStack.

The skill score stays outside that method. Only the two score-driven places have one, and the new UI has no score at render time. An optional score parameter would make the builder know about both modes, so those callers set PoyPoint on the returned object, as they do now. The showPrizeLayout argument also stays with the callers because it goes to the row's SetData and is not a field of the row data here; each caller passes the entry's rank.

The builder keeps the present caching rule for the coin type. It computes the prize's own type or the cached one, and if _coinTypeId is still -1 it stores the result. With no prize that stores -1 again, which changes nothing. The one new effect is that a sticky row can now be the first to fill the cache. A later render may then use that type for rows without a prize, instead of -1. That fits the field's purpose, and I bring its comment in line.

Missing values need the same care as before. A rank absent from RankInfos leaves prizes null, so no payout is set and the coin type falls back. A prize without an Amount leaves the payout unset but still supplies its coin type. An entry without a userId keeps the default id. The list loops tolerate a null prize stored under a rank, while the sticky methods would fail on one; the builder uses the tolerant form.

The meaning of count narrows. It no longer has any say in prizes and only limits how many rows are built, together with marking the local player's row and triggering the sticky row fill at the cap in the direct loop. It must still count scored players only in the skill-score loop, because the row cap there is presumably computed with the same filter. I leave the increments alone and reword the comment on skipped players, so nobody uses the position as a rank again.

For callers nothing changes in how the popup is used: TournamentPopups still opens it through ShowSummaryBreakPopup, and the static TourneyBreakDataObject keeps its shape and is only read by the builder. What differs is what players see: the prize layout on rows whose position and rank differ, and the coin type on the sticky row. Stack text, names, locations and payouts are filled from the same sources as today.

A test should pin down both rules with small lists. One case skips a player without a score and checks that the rank 4 row at position 3 has no prize layout while the rank 3 row has it. Another gives the local player a prize with coin type 3 after a first prize of type 1, and expects 3 on the sticky row. A third leaves the local player without a prize and expects the cached type. Building a list row and a sticky row from the same entry should give equal data, apart from the skill score in the mode that has one.

@@ -91,8 +91,8 @@
 
     private bool _isEnable;
     /// <summary>
-    /// -1 means no prize coin type has been seen yet; the first prize found in a render is cached
-    /// here and never reset.
+    /// -1 means no prize coin type has been seen yet; the first prize found while building a list
+    /// or sticky row is cached here and never reset. Only rows without a prize use it.
     /// </summary>
     private int _coinTypeId = -1;
     /// <summary>
@@ -359,39 +359,10 @@
             var userIdKey = rankEntry.userId.ToString();
             count++;
 
-            var prizes = TourneyBreakDataObject.RankInfos.ContainsKey(rankEntry.rank) ? TourneyBreakDataObject.RankInfos[rankEntry.rank] : null;
-            var leaderData = new ChipLeaderData
-            {
-                Rank = rankEntry.rank,
-                UserName = rankEntry.playerName,
-                Location = rankEntry.location,
-            };
-
-            if (prizes != null)
-            {
-                if (prizes.Amount != null)
-                {
-                    leaderData.Payout = (double)prizes.Amount;
-                }
-            }
-            
-            leaderData.Stack = FormatStack(rankEntry.chips);
-            if (rankEntry.userId != null)
-            {
-                leaderData.UserId = (int)rankEntry.userId;
-            }
-
-            // Entries without a prize fall back to the cached coin type, which is filled from the
-            // first prize met in list order.
-            leaderData.CoinTypeId = prizes?.CoinTypeId ?? _coinTypeId;
-            if (_coinTypeId == -1)
-            {
-                _coinTypeId = prizes?.CoinTypeId ?? _coinTypeId;
-            }
-            
-            // PrizeByRank is checked against the list position here, while the sticky methods
-            // check it against the entry's rank.
-            var showPrizeLayout = TourneyBreakDataObject.PrizeByRank.ContainsKey(count);
+            // The prize layout follows the entry's rank, as the payout does, so this row and the
+            // sticky row agree.
+            var leaderData = BuildChipLeaderData(rankEntry);
+            var showPrizeLayout = TourneyBreakDataObject.PrizeByRank.ContainsKey(rankEntry.rank);
 
             // Builds exactly the current list; containers clip the extra row.
             if (count <= rowCap)
@@ -480,44 +451,17 @@
         foreach (var rankEntry in TableDataManager.TourneyRankList.rankList)
         {
             var userIdKey = rankEntry.userId.ToString();
-            // Players without a score are skipped and do not advance count, so row numbers are
-            // positions among scored players, not ranks.
+            // Players without a score are skipped and do not advance count, so count is a position
+            // among scored players; it only limits the rows built and never stands in for a rank.
             if (!skillScoreBulkDataPojo.SkillScoreBulkDataPojo.TryGetValue(userIdKey, out var scoreData))
             {
                 continue;
             }
 
             count++;
-            var prizes = TourneyBreakDataObject.RankInfos.ContainsKey(rankEntry.rank) ? TourneyBreakDataObject.RankInfos[rankEntry.rank] : null;
-            var leaderData = new ChipLeaderData
-            {
-                Rank = rankEntry.rank,
-                UserName = rankEntry.playerName,
-                Location = rankEntry.location,
-            };
-
-            if (prizes != null)
-            {
-                if (prizes.Amount != null)
-                {
-                    leaderData.Payout = (double)prizes.Amount;
-                }
-            }
-            
-            leaderData.Stack = FormatStack(rankEntry.chips);
-            if (rankEntry.userId != null)
-            {
-                leaderData.UserId = (int)rankEntry.userId;
-            }
-
+            var leaderData = BuildChipLeaderData(rankEntry);
             leaderData.PoyPoint = scoreData.SkillScore;
-            leaderData.CoinTypeId = prizes?.CoinTypeId ?? _coinTypeId;
-            if (_coinTypeId == -1)
-            {
-                _coinTypeId = prizes?.CoinTypeId ?? _coinTypeId;
-            }
-            
-            var showPrizeLayout = TourneyBreakDataObject.PrizeByRank.ContainsKey(count);
+            var showPrizeLayout = TourneyBreakDataObject.PrizeByRank.ContainsKey(rankEntry.rank);
 
             // Builds exactly the current list; containers clip the extra row.
             if (count <= rowCap)
@@ -607,28 +551,8 @@
         
         if (skillScoreBulkDataPojo.SkillScoreBulkDataPojo.TryGetValue(TableDataManager.UserId, out var scoreData))
         {
-            var leaderData = new ChipLeaderData
-            {
-                Rank = userRankedEntry.rank,
-                UserName = userRankedEntry.playerName,
-                Location = userRankedEntry.location,
-                Stack = FormatStack(userRankedEntry.chips),
-            };
-            if (userRankedEntry.userId != null)
-            {
-                leaderData.UserId = (int)userRankedEntry.userId;
-            }
-
+            var leaderData = BuildChipLeaderData(userRankedEntry);
             leaderData.PoyPoint = scoreData.SkillScore;
-            // Uses the cached coin type, which is still -1 if no prize was seen during the render.
-            leaderData.CoinTypeId = _coinTypeId;
-            if (TourneyBreakDataObject.RankInfos.TryGetValue(userRankedEntry.rank, out var prizes))
-            {
-                if (prizes.Amount != null)
-                {
-                    leaderData.Payout = (double)prizes.Amount;
-                }
-            }
             
             var showPrizeLayout = TourneyBreakDataObject.PrizeByRank.ContainsKey(userRankedEntry.rank);
             stickyUser.SetData(leaderData, showPrizeLayout, _onUserCallback);
@@ -656,30 +580,48 @@
             return;
         }
         
-        var leaderData = new ChipLeaderData
-        {
-            Rank = userRankedEntry.rank,
-            UserName = userRankedEntry.playerName,
-            Location = userRankedEntry.location,
-            Stack = FormatStack(userRankedEntry.chips),
-        };
-        if (userRankedEntry.userId != null)
-        {
-            leaderData.UserId = (int)userRankedEntry.userId;
-        }
-
-        leaderData.CoinTypeId = _coinTypeId;
-        if (TourneyBreakDataObject.RankInfos.TryGetValue(userRankedEntry.rank, out var prizes))
-        {
-            if (prizes.Amount != null)
-            {
-                leaderData.Payout = (double)prizes.Amount;
-            }
-        }
+        var leaderData = BuildChipLeaderData(userRankedEntry);
             
         var showPrizeLayout = TourneyBreakDataObject.PrizeByRank.ContainsKey(userRankedEntry.rank);
         stickyUser.SetData(leaderData, showPrizeLayout, _onUserCallback);
         ShowStickyUser(true);
+    }
+
+    /// <summary>
+    /// Builds the data of one chip row, for the list and the sticky row alike. Payout and coin type
+    /// come from the prize of the entry's rank; the skill score is left to callers that have one.
+    /// </summary>
+    private ChipLeaderData BuildChipLeaderData(RankEntry rankEntry)
+    {
+        TourneyBreakDataObject.RankInfos.TryGetValue(rankEntry.rank, out var prizes);
+
+        // Entries without a prize fall back to the cached coin type, which is -1 until a prize is met.
+        var coinTypeId = prizes?.CoinTypeId ?? _coinTypeId;
+        if (_coinTypeId == -1)
+        {
+            _coinTypeId = coinTypeId;
+        }
+
+        var leaderData = new ChipLeaderData
+        {
+            Rank = rankEntry.rank,
+            UserName = rankEntry.playerName,
+            Location = rankEntry.location,
+            Stack = FormatStack(rankEntry.chips),
+            CoinTypeId = coinTypeId,
+        };
+
+        if (prizes?.Amount != null)
+        {
+            leaderData.Payout = (double)prizes.Amount;
+        }
+
+        if (rankEntry.userId != null)
+        {
+            leaderData.UserId = (int)rankEntry.userId;
+        }
+
+        return leaderData;
     }
 
     /// <summary>
